An entry carries a required flag and a maxItems limit, but it only stores them. Any code holding images for an entry has to work out for itself whether one is still missing, how many more fit and what to tell the user, and has to guess what a maxItems of zero or below means. Let the entry answer these questions for a given number of items, with a short English sentence naming the entry when the number is wrong. Zero or below should mean no limit, and a negative number of items should be rejected. Stored values and serialized properties must stay as they are.

The class is a plain holder today. Each property hands back its field and each setter assigns whatever it gets. The comment above the required and maxItems fields says so outright: required starts false, maxItems starts 0, and a negative maxItems is kept as given. So the two settings that describe how many items an entry takes are present, but nothing says how they are to be read together.

That leaves the meaning to whoever holds the object. Threetofourimages has a props property of this type, so an image section already carries these settings around with it. Code that fills such a section probably compares its image count with maxItems somewhere, and each such place has to decide alone what 0 stands for. A direct comparison of count against maxItems would call one image too many on an entry whose limit was never set, because 0 is also the starting value.

The first decision is therefore the reading of maxItems. I take anything above zero as a real limit and zero or less as no limit. For 0 this follows from the default: an entry that never received a value cannot be told apart from one that received 0, and refusing every item there would be the worse mistake. A negative limit makes no sense as a limit either, so it falls on the same side. This is my inference from the defaults, and it still has to be checked against real data that carries an explicit 0.

One alternative is to clean the value in the maxItems setter, turning negatives into 0. I do not want that. The setter keeps what it is given, and an object that is read and written back should carry the same number it came with. Interpreting the value at the moment of the question leaves storage alone, and the field comment only needs one more sentence to say how the number is read.

The second decision is the shape of the answers. Read-only properties would suit something like whether a limit exists, but this class looks like one that is filled from and written to JSON, and many serializers write every public property they find. A new property could then turn up in data sent elsewhere. Methods avoid that, so HasItemLimit, IsItemMissing, GetRemainingItems and DescribeItemCountProblem are all methods, and the header comment records the reason so that nobody tidies them into properties later.

The count comes in as a plain int and not as a list. The class does not hold the items, and I do not want it to depend on how a section stores its images. A negative count can only be a caller's mistake, so it raises ArgumentOutOfRangeException in all three methods that take a count, through one small private helper. That exception and Math both need the System namespace imported.

Take an entry with required true, maxItems 3 and label " Portrait ". Today all a caller gets back is true, 3 and the label with its spaces. With the new methods, a count of 0 gives IsItemMissing true, three remaining items and the sentence "Portrait" needs at least one item. A count of 2 gives one remaining item and null for the problem. A count of 5 gives 0 remaining, since Math.Max stops the result of 3 minus 5 from going below zero, and the sentence "Portrait" has 5 items, the limit is 3.

Now take maxItems -1 with required false. The property still returns -1, exactly as it does now. HasItemLimit returns false, GetRemainingItems returns int.MaxValue for any valid count, and DescribeItemCountProblem returns null whether the count is 0 or 500. int.MaxValue is a slightly blunt way to say unlimited, but it works directly in a comparison or a minimum, where a nullable int would force an extra branch on each caller. HasItemLimit is there for anyone who wants to show the difference.

The sentence has to name the entry, or it helps nobody on a form with several of them. label is the natural choice and name the fallback when label is null or only blanks. GetDisplayName makes that choice, trims the result and returns an empty string when neither has text. In that last case the problem sentence starts with This entry, so it never opens with a pair of empty quotes. The label property itself keeps returning the untrimmed text.

The two problems cannot occur together: a missing item needs a count of 0, while being over the limit needs a count above a positive number. Their order in the method therefore does not matter. The same fact settles the grammar, because a count above a limit of at least 1 is always 2 or more, so the plural items is always right. The subtraction is safe too, as it only runs with a positive limit and a count that is not negative.

I leave rule and uploadConfig out of this. Both may be null and both have types of their own, which may well hold further limits such as file size or dimensions. Judging those needs the images themselves and not just their number, so pulling them in would turn a clear question about counts into a vague one about validity. For the same reason null from DescribeItemCountProblem means only that the number is fine, and its comment says so.

Tests should pin the boundaries: counts of 0, 2, 3 and 4 against a limit of 3, with required both on and off, then limits of 0 and -1 with a large count. A count of -1 should throw from each of the three methods that accept one. The name choice needs a case for a label with spaces around it, a blank label with a name, and neither. A last test should serialize a filled object and confirm that only the eight existing properties come out, since that is the promise that shaped the design.

@@ -3,7 +3,12 @@
  * and types. In place of info, prompts, asyncCheckUrl and cutImageConfig it has a rule of type
  * Rule2 and an uploadConfig. The two classes have no common base, so code that handles both must
  * read each type on its own.
+ *
+ * It also answers questions about a number of items held against required and maxItems: is one
+ * missing, how many more fit, and what is wrong. These answers are methods and not properties,
+ * so a serializer that writes out public properties still writes the same ones.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -31,7 +36,8 @@
 
 				/// <summary>
 				/// required starts false and maxItems starts 0. No setter limits the values, so a
-				/// negative maxItems is kept as given.
+				/// negative maxItems is kept as given. The item count methods read zero or less as
+				/// no limit.
 				/// </summary>
 				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 				private bool _required;
@@ -68,6 +74,19 @@
 						set => _label = value;
 				}
 
+				/// <summary>
+				/// The text that names this entry to a user: label when it has text, else name, else
+				/// an empty string. Never null.
+				/// </summary>
+				public string GetDisplayName()
+				{
+						if (!string.IsNullOrWhiteSpace(_label))
+						{
+								return _label.Trim();
+						}
+						return string.IsNullOrWhiteSpace(_name) ? string.Empty : _name.Trim();
+				}
+
 				public string group
 				{
 						[MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,12 +103,39 @@
 						set => _required = value;
 				}
 
+				/// <summary>
+				/// True when the entry is required and holds no item yet.
+				/// </summary>
+				public bool IsItemMissing(int itemCount)
+				{
+						EnsureNotNegative(itemCount);
+						return _required && itemCount == 0;
+				}
+
 				public int maxItems
 				{
 						[MethodImpl(MethodImplOptions.NoInlining)]
 						get => _maxItems;
 						[MethodImpl(MethodImplOptions.NoInlining)]
 						set => _maxItems = value;
+				}
+
+				/// <summary>
+				/// True when maxItems is a real limit, that is above zero.
+				/// </summary>
+				public bool HasItemLimit()
+				{
+						return _maxItems > 0;
+				}
+
+				/// <summary>
+				/// How many more items fit beside itemCount. Never below zero, and int.MaxValue when
+				/// there is no limit.
+				/// </summary>
+				public int GetRemainingItems(int itemCount)
+				{
+						EnsureNotNegative(itemCount);
+						return HasItemLimit() ? Math.Max(0, _maxItems - itemCount) : int.MaxValue;
 				}
 
 				public Rule2 rule
@@ -111,5 +157,33 @@
 						[MethodImpl(MethodImplOptions.NoInlining)]
 						set => _uploadConfig = value;
 				}
+
+				/// <summary>
+				/// Says in one sentence what is wrong with holding itemCount items, or returns null
+				/// when the number is fine. It does not look at rule or uploadConfig.
+				/// </summary>
+				public string DescribeItemCountProblem(int itemCount)
+				{
+						EnsureNotNegative(itemCount);
+						string shown = GetDisplayName();
+						string subject = shown.Length == 0 ? "This entry" : "\"" + shown + "\"";
+						if (IsItemMissing(itemCount))
+						{
+								return $"{subject} needs at least one item.";
+						}
+						if (HasItemLimit() && itemCount > _maxItems)
+						{
+								return $"{subject} has {itemCount} items, the limit is {_maxItems}.";
+						}
+						return null;
+				}
+
+				private static void EnsureNotNegative(int itemCount)
+				{
+						if (itemCount < 0)
+						{
+								throw new ArgumentOutOfRangeException(nameof(itemCount));
+						}
+				}
 		}
 }
